The one-column layout that M3UIScrollObjects uses for its variable-height lists spaces the children unevenly. With spacing 10, the gap between the first and second child is three times the spacing, but later gaps are twice the spacing. Every child's height is treated as if its pivot sat on its top edge. For Direction.Up, the extra spacing pulls children down, and each child is pushed up by the previous child's height rather than its own, so items overlap or drift apart. Every pair of neighbours should be the same distance apart, in both directions and for any pivot.

RepositionVariableSize is what RepositionNow calls to lay out the list. It leaves the first child at its own y, rounded up, and keeps a running yOffset. For each child i it sets y to the first position minus yOffset for Down, or plus yOffset for Up, then subtracts borderArr[i]. borderArr holds 0 for the first child and spacing for every later one. After placing a child, yOffset grows by that child's rounded-up height plus spacing * 2.

Following those sums through shows two faults. The first is uneven spacing. Every child after the first carries a one-off extra shift of spacing on top of the steady spacing * 2. The step from child 0 to child 1 therefore includes that shift, and later steps do not. Take top-pivoted children of heights 100, 50 and 50, spacing 10, the first at y 0, direction Down. The present lines give 0, -130 and -200. Child 0 covers -100 to 0, child 1 covers -180 to -130 and child 2 covers -250 to -200. The gaps are 30 and then 20.

The second fault is in the Up direction, and it is worse. The border is subtracted for Up as well, so the extra spacing moves children down instead of further up. The child placed above is also pushed by the height of the child below it, not by its own height. Up gives 0, 110 and 180 for the same input. Child 1 then covers 60 to 110, a gap of 60 above child 0. Child 2 covers 130 to 180, a gap of 20 above child 1. The arithmetic only lines up for Down with top pivots. Even then, the first gap is off.

There is a quieter third fault. The code measures each child with NGUIMath.CalculateRelativeWidgetBounds and then uses only b.size.y. It ignores where the bounds sit relative to the child's pivot. A list whose items are centre-pivoted gets too wide a gap on the first step. With heights 100, 50 and 50 centred, Down gives 0, -130 and -200 again. Child 0 covers -50 to 50, child 1 covers -155 to -105 and child 2 covers -225 to -175. The gaps are 55 and 20.

The rest of the function is bookkeeping for a grid that no longer exists. columns is fixed at 1, so rows is computed and never read. mBoundsArr holds a single Bounds that encapsulates every child, but it is only read into br1, which is never used. row stays 0, and col only ever mirrors the child index. None of it affects the result, and it makes the real arithmetic hard to follow.

I want a clear rule for where each child goes, based on its actual bounds. Bounds measured relative to a child's own pivot tell me how far its top (max.y) and bottom (min.y) lie from its localPosition.y. For Down, the next child's top edge should sit exactly gap below the previous child's bottom edge. So its y is the previous y plus the previous min.y, minus the gap, minus its own max.y. For Up, the next child's bottom edge should sit gap above the previous child's top edge. So its y is the previous y plus the previous max.y, plus the gap, minus its own min.y. Only the previous child's y and bounds need to be carried through the loop. The running height sum, the border list and the bounds list all go away.

For the gap I keep spacing * 2, which is the step the present code already uses between every pair after the first. I drop the one-off extra spacing. The alternative, using three times the spacing everywhere, would only make the first gap's accident the rule. Twice the spacing is also what the middle of every existing list already shows. The padding field comment will say that neighbours end up twice the padding apart. The class header comment and the method's doc comment will describe stacking by measured bounds rather than by height.

I also considered fixing only the sign of the border for Up and reading the next child's height instead of the current one. That patch still assumes top pivots. It would leave the uneven first gap in Down, and it would keep two parallel lists whose indices have to agree. Placing each child edge to edge from its bounds fixes all three faults with one rule, so I take that route.

The scaling step stays the same. The bounds are scaled by the child's localScale before use, so the extents match what is shown in the parent's space. The first pass and the loop currently repeat those four lines. I will move them into a small private static helper that both places call. The helper is private and does not change any signature other code relies on.

The positions stay integral, as they are now. The first child keeps Mathf.CeilToInt of its y, exactly as today. For Down, I round each later position with Mathf.FloorToInt. For Up, I round with Mathf.CeilToInt. Fractional bounds therefore round away from the previous child, so the gap never shrinks below spacing * 2 and children never overlap. With whole-number bounds the rounding changes nothing.

Here are the new positions for the same inputs. For top-pivoted heights 100, 50 and 50 with spacing 10, Down gives 0, then -100 - 20 - 0 = -120, then -170 - 20 = -190. Up gives 0, then 0 + 20 + 50 = 70, then 70 + 20 + 50 = 140. Every gap is 20 in both directions. For the centred case going Down, child 1 goes to -50 - 20 - 25 = -95 and child 2 to -120 - 20 - 25 = -165. Those gaps are 20 as well.

There are a few edge cases. An empty list now returns at once. Before, it allocated the arrays and pooled lists and then did nothing, so the visible result is the same. A single child is only rounded, as before. A child without widgets has zero-size bounds at its pivot, so it takes up no height and is still separated by the gap, which is what the old size-based sum did too. A negative localScale goes through the same scaling as it does today, because the scaling lines do not change.

Callers notice only the changed positions. RepositionNow still passes padding and direction, and the public static signature stays the same. RestrainScroll reads child positions after layout and shifts the whole list, so it now lands on the corrected positions. The Direction enum values get short comments so the meaning of Up and Down in the layout is written down next to them and on the field.

A test should lay out three children with known widget bounds and check the gaps rather than raw positions. It should cover both directions with top-pivoted and centre-pivoted children, and one child with fractional bounds to confirm that rounding never brings neighbours closer than spacing * 2. It should also check that the first child keeps its rounded-up y and that an empty list leaves nothing changed.

@@ -4,7 +4,8 @@
  * scroll view's drag events, so each delta shifts this transform and then fires the optional
  * within-bounds hook. The children property caches the filtered, optionally name-sorted list in a
  * pooled SharedList; RestrainScroll and RepositionNow clear that cache first.
- * RepositionVariableSize stacks the children by measured height and padding.
+ * RepositionVariableSize stacks the children edge to edge by their measured bounds, downward or
+ * upward, with every pair of neighbours two paddings apart.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,13 @@
     /// When true, the cached list is ordered by name through SortByName.
     /// </summary>
     public bool sorted = false;
+    /// <summary>
+    /// Whether later children are stacked below (Down) or above (Up) the first one.
+    /// </summary>
     public Direction direction;
     /// <summary>
-    /// Gap unit passed as spacing to RepositionVariableSize.
+    /// Gap unit passed as spacing to RepositionVariableSize; neighbouring children end up twice
+    /// this far apart, edge to edge.
     /// </summary>
     public int padding = 0;
 
@@ -167,7 +172,9 @@
 
     public enum Direction
     {
+        // Each next child's top edge goes below the previous child's bottom edge.
         Down,
+        // Each next child's bottom edge goes above the previous child's top edge.
         Up,
     }
 
@@ -211,82 +218,67 @@
     }
 
     ///<summary>
-    ///arrange list with spacing 
+    ///arrange list with spacing: every pair of neighbours is separated by spacing * 2
     /// </summary>
     public static void RepositionVariableSize(SharedList<Transform>  children, int spacing, Direction direction)
 	{
-        // Stacks children in one column. The first keeps its y rounded up; each next one goes
-        // below (Down) or above (Up) by all earlier heights, each plus 2*spacing, then a further
-        // spacing down. Example, Down, spacing 10, first at y 0, heights 100 and 50: 0, -130,
-        // -200; with Up: 0, 110, 180.
-        float yOffset = 0;
-        int nFirstPos = 0;
-
-		// Fixed at one column, so row resets and col advances on every child, and col equals the
-		// child's index.
-		int columns = 1;
-        int rows = columns > 0 ? children.Count / columns + 1 : 1;
-        int mFillerSize = columns > 0 ? columns : children.Count;
-        Bounds[] mBoundsArr = new Bounds[mFillerSize];
-
-		SharedList<Bounds> bounds = SharedList<Bounds>.GetList();
-		SharedList<int>	borderArr = SharedList<int>.GetList();
-
-        if (children.Count > 0)
-        {
-            Transform child = children[0].transform;
-            nFirstPos = Mathf.CeilToInt(child.localPosition.y);
-            // Bounds are scaled by the child's localScale so that heights match what is shown.
-            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
-            Vector3 scale = child.localScale;
-            b.min = Vector3.Scale(b.min, scale);
-            b.max = Vector3.Scale(b.max, scale);
-            // The first child gets no extra offset; every later one gets spacing.
-            borderArr.Add(0);
-            bounds.Add(b);
-            mBoundsArr[0].Encapsulate(b);
-        }
-
-        int row = 0;
-		int col = 0;
-		// Reposition all widgets
-		for (int i = 1, imax = children.Count; i < imax; ++i)
-		{
-			Transform child = children[i].transform;
-            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
-            Vector3 scale = child.localScale;
-            b.min = Vector3.Scale(b.min, scale);
-            b.max = Vector3.Scale(b.max, scale);
-            bounds.Add(b);
-			mBoundsArr[0].Encapsulate(b);
-			borderArr.Add(spacing);
-		}
-
-		row = 0;
-		col = 0;
-		for (int i = 0, imax = children.Count; i < imax; ++i)
+        // Stacks children in one column, in list order. The first child keeps its y rounded up;
+        // every next one is placed so that the edge of its measured bounds facing the previous
+        // child sits spacing * 2 away from the previous child's far edge: below it for Down,
+        // above it for Up. The bounds are taken relative to each child's own pivot, so top,
+        // centre and bottom pivots all give the same gaps. Example, spacing 10, first at y 0,
+        // top-pivoted heights 100, 50 and 50: Down gives 0, -120, -190; Up gives 0, 70, 140.
+        if (children.Count == 0)
+            return;
+
+        float gap = spacing * 2;
+
+        Transform first = children[0].transform;
+        Bounds prevBounds = CalculateScaledBounds(first);
+        Vector3 firstPos = first.localPosition;
+        firstPos.y = Mathf.CeilToInt(firstPos.y);
+        first.localPosition = firstPos;
+        float prevY = firstPos.y;
+
+        // Reposition all widgets after the first, each against the one placed before it.
+        for (int i = 1, imax = children.Count; i < imax; ++i)
         {
             Transform child = children[i].transform;
-            // The current child's height, read before col advances, is what pushes the next child
-            // along.
-            Bounds b1 = bounds[col];
-            Bounds br1 = mBoundsArr[row];
+            Bounds b = CalculateScaledBounds(child);
             Vector3 localPos = child.localPosition;
+
             if (direction == Direction.Down)
-                localPos.y = -yOffset + nFirstPos - borderArr[i];
+            {
+                // Top edge of this child goes gap below the bottom edge of the previous one;
+                // rounding down keeps the gap from shrinking.
+                float prevBottom = prevY + prevBounds.min.y;
+                localPos.y = Mathf.FloorToInt(prevBottom - gap - b.max.y);
+            }
             else
-                localPos.y = yOffset + nFirstPos - borderArr[i];
+            {
+                // Bottom edge of this child goes gap above the top edge of the previous one;
+                // rounding up keeps the gap from shrinking.
+                float prevTop = prevY + prevBounds.max.y;
+                localPos.y = Mathf.CeilToInt(prevTop + gap - b.min.y);
+            }
+
             child.localPosition = localPos;
-            if (++row >= columns && columns > 0)
-            {
-                row = 0;
-                ++col;
-                yOffset = yOffset + Mathf.CeilToInt(b1.size.y) + spacing * 2;
-            }
-        }
-        
-        SharedList<Bounds>.PutList(bounds);
-        SharedList<int>.PutList(borderArr);
+            prevY = localPos.y;
+            prevBounds = b;
+        }
+    }
+
+    /// <summary>
+    /// Widget bounds of the child relative to its own pivot, scaled by its localScale so that the
+    /// extents match what is shown in the parent's space.
+    /// </summary>
+    private static Bounds CalculateScaledBounds(Transform child)
+    {
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
+        Vector3 scale = child.localScale;
+        b.min = Vector3.Scale(b.min, scale);
+        b.max = Vector3.Scale(b.max, scale);
+        return b;
     }
 
     #region LuaMethod
